Fetching StatStat entries with a restricted attribute list can return entries without their key. If a caller asks for only Stat and Timestamp, the request leaves out Index. A bulk fetch then gives a list of values that nobody can match to a statistic.

Entries fetched this way, singly or in bulk, should always be requested with Index, whether or not the caller names it. Requests with a null or empty attribute list must go out exactly as today, as must lists that already name Index. The caller's own array must not be altered.

The class treats Index as the identity of an entry. GetKeyAttributes returns a list holding ATTRIBUTE_Index and nothing else, and Get builds its filter on the same attribute. The two fetching paths don't carry that idea through to what they request. Get hands its attributes array to GetInternal untouched, and the four-argument GetBulk does the same with iAttributes when it calls GetBulkInternal. If the caller leaves Index out, nothing in these lines puts it back.

The bulk case is where this really hurts. Suppose a caller uses the overload that takes only an attribute array and passes Stat and Timestamp. That overload forwards the array with a null filter and false for iDoAsync, and GetBulkInternal receives exactly those two names. Each node list that comes back is wrapped in its own instance, so the caller ends up with a list of values and times and no requested attribute that says which entry each one belongs to.

A single fetch is milder, because the caller already knows the index it asked for. Get(system, 9, "Stat") sends the filter with Index set to "9" and an attribute list holding only Stat. The object that comes back is then likely to travel on its own, away from the number that found it, and whatever reads its key later has to hope the attribute is there. I want both paths to behave the same way, so the single fetch is covered too.

Could the shared helpers already take care of this? The arguments suggest not. GetBulkInternal is given the system, the attributes, the filter, the async flag, and the type, subtype and XML key strings. None of those says that Index is the key. GetKeyAttributes does say it, but it is an instance method, and in a static fetch there is no instance until the reply has arrived. Whether the base class adds anything later still has to be checked. If it does, requesting the key up front should be harmless.

The fix therefore belongs here, just before the two calls. I add one private static step that takes the requested attributes and returns them with any missing key name appended. Get passes its array through it in the call to GetInternal, and the four-argument GetBulk does so once before its loop. The overload that takes only an attribute array delegates to that form, so it gets the behaviour without any logic of its own.

The static step needs the key name, and it can't call the instance method to get it. I could write ATTRIBUTE_Index in a second place, but then the key would be defined twice and the two could drift apart. Instead I declare the key names once in a private static array and have GetKeyAttributes build its list from that array. It still returns a new one-entry list on every call, so anyone who changes the returned list can't affect the shared definition.

Static initializers run in textual order, and that matters for this array. It reads ATTRIBUTE_Index, so it has to come after the attribute names; placed above them it would hold a null. I put it directly after ATTRIBUTE_Timestamp, the last of them, and say why in its comment so that nobody moves it up later.

The edge case I care about most is a request that names nothing. Because attributes is a params array, Get(system, 9) arrives with an empty array, while the GetBulk overloads that take no attributes pass null. Both most likely mean that every attribute is wanted. Adding Index to either one would turn it into a request for Index alone, which is a far worse fault than the one I am fixing. Null and empty arrays therefore go straight back to the caller of the step, as the same reference.

A list that already names Index is also returned as it is, so its request doesn't change in content or order. When the key is missing, it goes after the caller's names, and their relative order stays the same. The comparison is exact, including case, because these are XML names: a caller who writes "index" hasn't asked for Index, so the key is still added. A null element inside the array simply fails to match and is passed along as it is today.

The caller's array must never be written to. People often keep such arrays in static fields and share them between classes, so I copy into a new array whenever something has to be appended. Here is the bulk example with values: given Stat and Timestamp, GetBulkInternal receives those two names today, and afterwards it receives Stat, Timestamp, Index, while the array the caller holds still has two elements.

The single fetch works out the same way. Get(system, 9, "Stat") sends one attribute name today and will send Stat followed by Index, with the filter still mapping Index to "9". Get(system, 9, "Index", "Stat") sends the same two names in the same order before and after. Get(system, 9) sends an empty array in both cases.

I considered throwing an exception when a restricted list leaves out the key. That would make the gap visible, but it would break calls that work today and force every caller to know a rule the class can apply for itself. I also considered copying the index from the filter into the object after a single fetch. That does nothing for bulk results, where no single index is known beforehand, and it would present a value the system never returned. Requesting the key is simpler and treats both paths alike.

Callers will notice one thing: entries fetched with a restricted list that omits Index are now requested with one attribute more than was named. Signatures, filters, the async flag and the order of results are untouched by this. The comments do need attention, because the one on Get says the array is passed on as it is, and that stops being true. I correct it, and I describe the rule on the bulk forms and in the header, since this is behaviour a caller should be able to read about.

A test should look at the attributes that actually go out, probably through a stand-in for the system connection. It should pin down that Stat alone becomes Stat plus Index in both the single and the bulk path, that a list already naming Index is sent unchanged with no duplicate, and that null and empty lists stay null and empty. It should also check that the caller's array has the same length and contents after the call. The empty case deserves its own test, since a careless simplification later would break it without any compile error.

@@ -1,9 +1,10 @@
 /*
  * Wraps one statistics value entry of type MCStats, subtype StatStat, keyed by Index. Get filters
  * on Index through GalnorenObject.GetInternal, and every GetBulk overload funnels into the
- * four-argument form, which wraps each node list from GetBulkInternal in a new instance. IndexList
- * and Stat are read-write strings, while DeviceIndex, Index, StateMask and Timestamp are
- * read-only.
+ * four-argument form, which wraps each node list from GetBulkInternal in a new instance. Both add
+ * Index to an attribute list that leaves it out, so that entries fetched with a restricted list
+ * are always requested together with their key. IndexList and Stat are read-write strings, while
+ * DeviceIndex, Index, StateMask and Timestamp are read-only.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,13 @@
         public static readonly string ATTRIBUTE_StateMask = "StateMask";
         public static readonly string ATTRIBUTE_Timestamp = "Timestamp";
 
+        /// <summary>
+        /// The attributes that identify one entry, shared by GetKeyAttributes and the static fetch
+        /// methods, which have no instance to ask. Static initializers run in textual order, so
+        /// the ATTRIBUTE_ names have to be declared before this line.
+        /// </summary>
+        private static readonly String[] KEY_ATTRIBUTES = new String[] { ATTRIBUTE_Index };
+
         protected override String GetObjectType()
         {
             return OBJECT_TYPE;
@@ -42,13 +50,9 @@
         }
         protected override List<String> GetKeyAttributes()
         {
-            // Returns a new one-entry list naming Index, matching Get's filter.
-            List<String> keyAttributes = new List<String>(1);
-
-            // KEY = ATTRIBUTE_Index;
-            keyAttributes.Add(ATTRIBUTE_Index);
-
-            return keyAttributes;
+            // Returns a new one-entry list naming Index, matching Get's filter. The list is a
+            // copy, so changing it leaves KEY_ATTRIBUTES as it is.
+            return new List<String>(KEY_ATTRIBUTES);
         }
 
 
@@ -61,8 +65,45 @@
         }
 
         /// <summary>
-        /// Example: iIndex 9 gives filter {"Index": "9"}; the params attributes array is passed to
-        /// GetInternal as it is.
+        /// Completes a restricted attribute list with the key attributes it leaves out, so that
+        /// the returned entries can be told apart. Example: {"Stat"} gives {"Stat", "Index"}.
+        /// Null and empty lists are returned unchanged: with the key added, they would ask for
+        /// the key alone.
+        /// </summary>
+        private static String[] IncludeKeyAttributes(String[] iAttributes)
+        {
+            if (iAttributes == null || iAttributes.Length == 0)
+            {
+                return iAttributes;
+            }
+
+            List<String> missingKeys = new List<String>(KEY_ATTRIBUTES.Length);
+            foreach (String keyAttribute in KEY_ATTRIBUTES)
+            {
+                // Attribute names are XML names, so the comparison is case-sensitive
+                if (Array.IndexOf(iAttributes, keyAttribute) < 0)
+                {
+                    missingKeys.Add(keyAttribute);
+                }
+            }
+
+            if (missingKeys.Count == 0)
+            {
+                return iAttributes;
+            }
+
+            // Copy instead of changing the caller's array, which may be shared between calls
+            String[] completeAttributes = new String[iAttributes.Length + missingKeys.Count];
+            iAttributes.CopyTo(completeAttributes, 0);
+            missingKeys.CopyTo(completeAttributes, iAttributes.Length);
+
+            return completeAttributes;
+        }
+
+        /// <summary>
+        /// Example: iIndex 9 gives filter {"Index": "9"}. When attributes names some attributes but
+        /// not Index, Index is requested as well; without any attributes the empty array is passed
+        /// to GetInternal as it is.
         /// </summary>
         public static MCStatStatsObject Get(StorageCenter iSystemCom, UInt32 iIndex, params String[] attributes)
         {
@@ -70,16 +111,23 @@
             Dictionary<String, String> objectAttributesFilter = new Dictionary<String, String>(1);
             objectAttributesFilter.Add(ATTRIBUTE_Index, Convert.ToString(iIndex));
 
-            return GalnorenObject.GetInternal<MCStatStatsObject>(iSystemCom, OBJECT_TYPE, OBJECT_SUBTYPE, OBJECT_XML_KEY, objectAttributesFilter, attributes);
-        }
-        /// <summary>
-        /// Null iAttributes or iFilter are passed on unchanged; the result is a new list, empty
-        /// when no node lists are yielded.
+            // The filter selects by Index but does not ask for it to be returned
+            String[] requestedAttributes = IncludeKeyAttributes(attributes);
+
+            return GalnorenObject.GetInternal<MCStatStatsObject>(iSystemCom, OBJECT_TYPE, OBJECT_SUBTYPE, OBJECT_XML_KEY, objectAttributesFilter, requestedAttributes);
+        }
+        /// <summary>
+        /// Null iAttributes or iFilter are passed on unchanged, and so is an empty iAttributes.
+        /// When iAttributes names some attributes but not Index, Index is requested as well,
+        /// since nothing else ties an entry in the result to its statistic. The result is a new
+        /// list, empty when no node lists are yielded.
         /// </summary>
         public static List<MCStatStatsObject> GetBulk(StorageCenter iSystemCom, String[] iAttributes, Dictionary<String, String> iFilter, bool iDoAsync)
         {
+            String[] requestedAttributes = IncludeKeyAttributes(iAttributes);
+
             List<MCStatStatsObject> objects = new List<MCStatStatsObject>();
-            foreach (XmlNodeList dataNode in GalnorenObject.GetBulkInternal(iSystemCom, iAttributes, iFilter, iDoAsync, OBJECT_TYPE, OBJECT_SUBTYPE, OBJECT_XML_KEY))
+            foreach (XmlNodeList dataNode in GalnorenObject.GetBulkInternal(iSystemCom, requestedAttributes, iFilter, iDoAsync, OBJECT_TYPE, OBJECT_SUBTYPE, OBJECT_XML_KEY))
             {
                 objects.Add(new MCStatStatsObject(dataNode));
             }
@@ -97,6 +145,10 @@
         {
             return MCStatStatsObject.GetBulk(iSystemCom, null, iFilter, false);
         }
+        /// <summary>
+        /// Example: iAttributes {"Stat", "Timestamp"} requests Stat, Timestamp and Index; the
+        /// array itself is not changed.
+        /// </summary>
         public static List<MCStatStatsObject> GetBulk(StorageCenter iSystemCom, String[] iAttributes)
         {
             return MCStatStatsObject.GetBulk(iSystemCom, iAttributes, null, false);
